The measurement monitor is fragile around its definitions. A request that repeats an index fails partway and leaves some points registered locally although nothing was sent to the device. A definition the device rejects still registers its points, so retrying it fails. Any batch carrying a code ID that is not registered, including one arriving after ClearAllMeasurements, throws inside the receive handler and loses the whole batch. The map is also shared with the receiving thread without any coordination. Definitions should succeed or fail as a whole, unknown readings should be skipped, and callers should be able to see what is defined.

The monitor keeps a dictionary from encoded code ID to IReference. It fills that dictionary inside DefineMeasurements and reads it in OnMeasurementValuesReceived, which turns the raw code IDs from the device back into references. Both paths assume the dictionary always matches what the device holds, and several ordinary situations break that assumption.

The first problem is in DefineMeasurements. Each point is encoded and added to referencesByIndex inside the same loop that builds codeIds. Dictionary.Add throws on a key it already holds. Take a call with two points that both have index 5. The first Add succeeds. The second throws an ArgumentException. The device is never called, but the code for index 5 stays in the map. If the caller fixes the list and calls again with just that one point, it fails again, because the stale entry is still there. The existing comment admits this partial failure.

The second problem is the result of measureObject.DefineMeasurements. The points are already in the map before the device is asked, and a false return does not remove them. A definition the device refuses leaves references for codes that will never arrive, and the same definition cannot be retried without clearing first.

The third problem is in the handler. It indexes referencesByIndex[codeIds[i]] directly, so one unknown code ID throws KeyNotFoundException on the thread that delivers measurements, and the other values in that batch are lost too. ClearAllMeasurements clears the device first and the local map second, and its comment says later batches can no longer be resolved. So a batch that is still in flight after a clear becomes an exception rather than a non-event. The handler also tests ValueEvent for null and then calls it again, which can race with a listener detaching.

My plan is to stage and then commit. The loop now fills a local staged dictionary next to codeIds. A repeated index within one request is caught there with ContainsKey and rejected with an ArgumentException that names the index, before anything is registered or sent. After the loop, and still before the device call, I check the staged codes against referencesByIndex. A point that is already defined is rejected the same way, so the existing rule stays in place: redefining requires ClearAllMeasurements first. The exception type stays ArgumentException as it is today. Only the message changes, and now it says which point is at fault. After that the device is asked. Only if it returns true are the staged entries copied into referencesByIndex. The return value is passed back unchanged.

I considered letting a new definition simply replace the local map. That would silently change what a second call means. Today a second call with different indices adds to what is registered, and I cannot tell from here whether the device replaces or appends its definitions. Keeping the accumulate-or-reject behaviour and only making it atomic is the safer reading of the code as it stands. I also chose not to reorder ClearAllMeasurements. Clearing the map first would create a window in which the device still sends batches for codes that are already gone. With tolerant reception that order no longer matters, so only its comment needs correcting.

For thread safety I add a private lock object. The conflict check, the commit, the clear and the handler's lookups all run under it. I deliberately make the device call outside the lock. The measure object works over a sync and an async protocol, and it probably delivers batches on another thread. If I held the lock across a blocking device exchange while the receive thread waited on the same lock, I would risk a stall or a deadlock. There is a cost to this. A batch for the new points that arrives between the device accepting and the commit finds its codes unregistered and is dropped. That is acceptable for the first sample of a new definition. Two concurrent definitions racing on the same codes could both pass the check, so the commit assigns through the indexer rather than Add, and neither call can throw halfway through committing.

In the handler, the listener is captured once into a local variable. Lookups use TryGetValue, and unknown code IDs are skipped. Take a batch with code IDs for A and B where only A is registered. Today that throws KeyNotFoundException and nothing reaches the listener. Now the listener gets a list with one measured value for A. If none of the codes resolve, for example after ClearAllMeasurements, no event is raised at all instead of an event with an empty list. Listeners that reach ValueEvent today only ever get non-empty lists for non-empty batches, so this does not surprise them. The existing rule that nothing is packed without a listener is kept.

The feature also adds a read-only view, DefinedMeasurements, that returns a copy of the current map taken under the lock. Without it a caller cannot find out what is registered without tracking every definition and clear call itself. The copy keeps callers from mutating the live map or enumerating it while another thread changes it. Adding a member does not affect the IMonitoringService contract. The factory that builds the monitor from a MeasureObject keeps compiling as it is, because the constructor does not change.

Several comments must change with the code. The loop comment about Dictionary.Add failing partway goes away. The interval comment stays with the device call, because the 10 ms truncation is untouched: 250 ms is still sent as 25 and 95 ms as 9. The ClearAllMeasurements comment now says that batches arriving after the local map is cleared are dropped. The handler's summary now says that unregistered readings are skipped. I also add a returns note and an exception note to DefineMeasurements' documentation, because callers now have a precise rule for when points count as registered.

Some behaviour stays as it is. The eight-parameter limit and its NotSupportedException come first, as before. The null path on measurementPoints is unchanged. dataTypes is passed through untouched. The slot argument is still not sent, and the device still receives 0 and 1 in the last two positions.

Tests should pin down several things. A list with a repeated index throws ArgumentException, leaves DefinedMeasurements empty, and makes no device call. A definition the mock device rejects returns false, registers nothing, and can be retried successfully. Defining an index that is already registered throws without calling the device. A batch with one unknown code raises ValueEvent with only the known values. A batch after ClearAllMeasurements raises nothing and throws nothing. DefinedMeasurements returns a copy that does not follow later changes to the map.

@@ -12,6 +12,9 @@
         protected IMeasureObject measureObject;
         protected Dictionary<ushort, IReference> referencesByIndex =
                                              new Dictionary<ushort, IReference>();
+        // Guards referencesByIndex, which is read on the thread that delivers measurement
+        // batches and written by DefineMeasurements and ClearAllMeasurements.
+        private readonly object referencesLock = new object();
 
         public MeasurementMonitor(IMeasureObject measureObject)
         {
@@ -27,6 +30,20 @@
         /// </summary>
         public event MonitoredValuesReceived ValueEvent;
 
+        /// <summary>
+        /// Snapshot of the references currently registered, keyed by encoded code ID.
+        /// </summary>
+        public IDictionary<ushort, IReference> DefinedMeasurements
+        {
+            get
+            {
+                lock (referencesLock)
+                {
+                    return new Dictionary<ushort, IReference>(referencesByIndex);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -38,6 +55,9 @@
         /// <param name="slot">value of Slot Number <remarks>This should be always 0 only</remarks></param>
         /// <param name="measurementType">value of measurement type, default 
         /// MeasurementTypes.AllItemsWithTimeStamp MeasurementTypes.ValuesOnlyWithoutTimeStamp</param>
+        /// <returns>true when the device accepted the definition; the points are registered only then</returns>
+        /// <exception cref="ArgumentException">an index is repeated or is already defined; nothing
+        /// is registered or sent</exception>
 		public bool DefineMeasurements(IList<IReference> measurementPoints, IList<ushort> dataTypes,
                                        uint timeInterval, byte slot,
                                        MeasurementTypes measurementType = MeasurementTypes.AllItemsWithTimeStamp)
@@ -51,24 +71,57 @@
 		        }
 		    }
 		    IList<ushort> codeIds = new List<ushort>(measurementPoints.Count);
+		    var staged = new Dictionary<ushort, IReference>(measurementPoints.Count);
 
 			for (int i = 0; i < measurementPoints.Count; i++)
             {
                 // The encoded index serves both as the code sent to the device and as the map key,
                 // so received code IDs can be looked up directly.
                 var ix = (ushort) SignMagnitudeConverter.EncodeSignMagnitude(measurementPoints[i].Index);
+			    // A repeated index is rejected before anything is registered or sent.
+			    if (staged.ContainsKey(ix))
+			    {
+			        throw new ArgumentException("Measurement point with index " +
+			                                    measurementPoints[i].Index + " is given more than once");
+			    }
                 codeIds.Add(ix);
-			    // Dictionary.Add throws on a duplicate key. Repeating an index, or defining again
-			    // without ClearAllMeasurements, fails partway with the earlier points already
-			    // added.
-			    referencesByIndex.Add(ix, measurementPoints[i]);
+			    staged.Add(ix, measurementPoints[i]);
+            }
+
+            lock (referencesLock)
+            {
+                // A point that is still defined must be removed with ClearAllMeasurements before
+                // it can be defined again. Nothing is registered or sent in that case.
+                foreach (var code in staged.Keys)
+                {
+                    if (referencesByIndex.ContainsKey(code))
+                    {
+                        throw new ArgumentException("Measurement point with code " + code +
+                                                    " is already defined");
+                    }
+                }
             }
 
             // The interval is sent in 10 ms units and truncated. For example, 250 ms gives 25, 95
             // ms gives 9, and anything under 10 ms gives 0. The ushort cast wraps above 655359 ms.
-            return measureObject.DefineMeasurements(codeIds, dataTypes, 
+            // The device call is made outside the lock so arriving batches are not held up.
+            bool accepted = measureObject.DefineMeasurements(codeIds, dataTypes, 
                                                       (ushort)(timeInterval/10),
                                                       (byte)measurementType, 0, 1);
+
+            // Points are registered only once the device has accepted the definition, so a
+            // rejected definition can be retried unchanged.
+            if (accepted)
+            {
+                lock (referencesLock)
+                {
+                    foreach (var entry in staged)
+                    {
+                        referencesByIndex[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            return accepted;
 
 		}
 
@@ -77,15 +130,18 @@
 		/// </summary>
 		public void ClearAllMeasurements()
 		{
-			 // The device-side definitions are cleared before the local map, so later batches can
-			 // no longer be resolved.
+			 // The device-side definitions are cleared before the local map. Batches arriving after
+			 // the map is cleared carry code IDs that are no longer registered and are dropped.
 			 measureObject.ClearAllMeasurements(1);
-            referencesByIndex.Clear();
+            lock (referencesLock)
+            {
+                referencesByIndex.Clear();
+            }
         }
 
 	    /// <summary>
 		/// Event handler for new measured values. Pack the raw data and forward to
-		/// the ValueEvent.
+		/// the ValueEvent. Readings whose code ID is not registered are skipped.
 		/// </summary>
 		protected void OnMeasurementValuesReceived(byte motorId,
                                                          byte itemset,
@@ -96,18 +152,31 @@
 	        var measVals = new List<IMeasuredValue>();
 	        // Readings are only packed when a listener is attached; otherwise the batch is
 	        // dropped.
-	        if (ValueEvent != null)
+	        var handler = ValueEvent;
+	        if (handler != null)
 	        {
-	            for (int i = 0; i < codeIds.Count; i++)
+	            lock (referencesLock)
 	            {
-	                // Every received code ID must have been registered by DefineMeasurements.
-	                // Readings arriving after ClearAllMeasurements throw KeyNotFoundException.
-	                IMeasuredValue mv = new MeasuredValue(referencesByIndex[codeIds[i]],
-	                                                                    values[i],
-	                                                                    monitoringPoint);
-	                measVals.Add(mv);
+	                for (int i = 0; i < codeIds.Count; i++)
+	                {
+	                    // Code IDs that are not registered, such as readings arriving after
+	                    // ClearAllMeasurements, are skipped instead of failing the whole batch.
+	                    IReference reference;
+	                    if (!referencesByIndex.TryGetValue(codeIds[i], out reference))
+	                    {
+	                        continue;
+	                    }
+	                    IMeasuredValue mv = new MeasuredValue(reference,
+	                                                                        values[i],
+	                                                                        monitoringPoint);
+	                    measVals.Add(mv);
+	                }
 	            }
-	            ValueEvent(measVals);
+	            // A batch without any registered code ID is dropped.
+	            if (measVals.Count > 0)
+	            {
+	                handler(measVals);
+	            }
 	        }
         }
     }
